The storage buy and use requests accept any item count, so a zero or negative count is packed up as if it were a real order. Such a request means nothing, and the mistake only shows later, far from the code that made it. Building either request with a count below one should fail at once with an argument error naming the count. Valid counts must go out exactly as now.

Both constructors take num as a plain int and do nothing to it. The comment on the buy request says outright that its arguments are copied with no checks, and the one on the use request says that argint and num are sent as given. The parameter is signed, so zero and negative values fit the type without complaint. A quantity field that starts at zero, or a subtraction that goes one step too far, would therefore produce a request that looks finished but asks for nothing sensible.

The constructor is the right place to stop this, because it is the one point where the count arrives together with the command it belongs to. I considered raising a low count to one, but that would buy or consume something the player did not ask for, which is worse than failing. Skipping the assignment is no better, since data.num would then be zero anyway. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points straight at the caller's mistake. I write the check out in each constructor: it is a single comparison, and each message can then say which action was refused.

With the present lines, new StorageNP.Buy.Request(12, 0, 1) returns an object whose data.num is 0, ready to be sent. With the check, the same call throws, with "num" as the parameter name and 0 as the actual value. A call with 12, 1, 1 passes the comparison and fills data as before. For the use request, 7, 0, -2 is accepted today and throws afterwards, while 7, 0, 1 still goes through. The zero in argint is deliberate there: I have no ground for calling any value of argint wrong, so it stays unrestricted. The same goes for id and type, and I set no upper bound on num, because the real limit probably depends on stock and configuration that these classes know nothing about.

Two things still have to be checked around this. A caller that passes zero to the use request as a stand-in for "no count" would now get an exception and should pass one instead; I think that is unlikely, but a search of the call sites should settle it. Also, the base constructor runs before the body, so cmd_req has already been given its command name when the check fires. That is probably harmless if it only stores the name, but it is worth confirming. Both comments become false once the check exists, so they have to state the new rule and the exception.

A test should pin the boundary for each request: one is accepted and lands unchanged in data.num, while zero and a negative number throw with ParamName equal to "num". It should also build a use request with a zero or negative argint and a valid count, so that nobody later stretches the check over the wrong argument.

@@ -16,9 +16,20 @@
 		public RequestData data;
 
 		/// <summary>
-		/// All three arguments are copied straight into data with no checks.
-		/// </summary>
+		/// id and type are copied straight into data with no checks; num must be at least one.
+		/// </summary>
+		/// <param name="id">Sent as given.</param>
+		/// <param name="num">How many to buy, one or more.</param>
+		/// <param name="type">Sent as given.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// num is zero or negative.
+		/// </exception>
 		public Request(int id, int num, uint type) : base("storage.buy") {
+			if (num < 1) {
+				throw new System.ArgumentOutOfRangeException(
+					"num", num, "The number of items to buy must be at least one.");
+			}
+
 			data = new RequestData();
 			data.id = id;
 			data.num = num;
@@ -146,9 +157,21 @@
 		public RequestData data;
 
 		/// <summary>
-		/// argint and num are sent as given; the reply names an item and a count.
-		/// </summary>
+		/// id and argint are sent as given, and num must be at least one; the reply names an item
+		/// and a count.
+		/// </summary>
+		/// <param name="id">Sent as given.</param>
+		/// <param name="argint">Sent as given; zero and negative values are allowed.</param>
+		/// <param name="num">How many to use, one or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// num is zero or negative.
+		/// </exception>
 		public Request(uint id, int argint, int num) : base("storage.use") {
+			if (num < 1) {
+				throw new System.ArgumentOutOfRangeException(
+					"num", num, "The number of items to use must be at least one.");
+			}
+
 			data = new RequestData();
 			data.id = id;
 			data.argint = argint;
